The battle setup dialog opens on the last played team, or on the first tab when nothing usable is saved, even if that team has no heroes. The start button is then hidden, and the player has to search the other tabs for a team that can fight.

Please make the dialog open on a team that can start the battle whenever the player has one. The saved team still comes first if it has heroes; otherwise the first team with heroes should open. If every team is empty, the opening tab stays what it is today. Choosing tabs by hand must work as before.

When the dialog fills its view, it picks the opening tab from one thing only: the team id kept in the runtime state. tabSelected starts at 0, and if a valid BattleSetupRuntimeState exists, the loop moves it to the index of the team whose Id equals LastPlayedTeam. Whether that team has anyone in it is never asked. The result goes straight to TabControl.SelectTab.

A few methods further down, EnableStartButton does ask that question. It fetches the team by id and shows ButtonStart only when HeroIds.Count is greater than zero. So the dialog already has a clear idea of a team that can fight, but applies it only after the tab has been chosen. An empty team on the opening tab means a dialog whose main action is missing, with no hint that a neighbouring tab would bring it back.

This is easy to reach. OnTeamTabSelected stores the team of every tab that gets selected, so merely looking at an empty team makes it the saved one, despite the name LastPlayedTeam. The next opening then lands on that empty team. The other route needs no saved state at all: if the first team is empty and the second is filled, the default of 0 gives the same dead end.

Take three teams with ids 11, 12 and 13, where only 12 has heroes, say four of them. With no saved state, the present lines leave tabSelected at 0, team 11 opens and the start button is hidden. With 13 saved, the loop sets tabSelected to 2 and the button is hidden again. Under the new rule both cases give index 1, so team 12 opens and its count of 4 makes the button visible. With 12 saved, both the old and the new rule give 1.

The order of preference I want is the saved team if it has heroes, then the first team in list order that has heroes, then whatever would have opened today. The last step matters for a player with no heroes in any team: with 13 saved and all three empty, the dialog should still open on index 2, and with nothing saved on index 0. Moving such a player elsewhere gains nothing, since no tab can start the battle.

One tempting alternative is to stop saving empty teams in OnTeamTabSelected, so that the state only ever holds a team that can fight. I reject it because of the manage button. A player may select an empty tab, press manage, fill that team and come back; the dialog should then reopen on the team just filled, which works only if its id was saved while it was still empty. It also would not help when a saved team loses its heroes later, or when nothing is saved. The check belongs at opening time, when the current contents of the teams are known.

Another option is to leave the tab alone and show a disabled start button or a message. That would need a text and a visual state I have no evidence for here, and the player would still have to search. Choosing a better tab uses only what the dialog already does.

For the structure, I move the lookup of the saved team into FindSavedTab, which returns -1 when there is no usable match. That keeps "nothing saved" apart from "the first team is saved", and it means GetInitialTab never indexes into the list with the saved tab unless a match was found. With an empty team list it returns 0, the same value that reaches SelectTab today. The conditions on RuntimeStateExists and IsValid stay as they are.

The hero check itself should exist once. I lift the expression from EnableStartButton into HasHeroes, taking a team id just as that method does, and let both places use it. If the opening choice and the button used separate conditions, they could drift apart, and the dialog could again open on a team it refuses to start. The lookup through TeamService is the same call as now; opening the dialog makes at most one such call for the saved team plus one per listed team, which is negligible for a handful of tabs.

There is one side effect to be aware of. SelectTab probably raises the tab listener, as the existing flow seems to rely on it to set up the button and the ally tooltips. If so, opening on a fallback team also saves that team, so the empty one is no longer remembered. I think that is right: the state follows the tab on display, as it already does. Likewise, a player who comes back from team setup with the chosen team still empty now lands on a filled team, which is what is being asked for.

Selecting a tab by hand does not pass through the new choice at all, so an empty team can still be viewed and managed with its start button hidden. The initial tutorial only waits for this dialog type to appear, and the PvE and tutorial tests address elements by paths beneath its UICanvas; neither the type nor any path changes. A tutorial player whose first team is filled and who has nothing saved still gets the first tab.

Two comments need to follow the behaviour: the description at the top, which says the last played team's tab is always reopened, and the remark in OnTeamTabSelected that saving is what lets the next opening return to this tab. Tests should pin down a saved team with heroes, a saved empty team beside a filled one, no saved state with an empty first team, and all teams empty with and without a saved id. Checking the start button's visibility along with the selected tab would prove that the two decisions agree.

@@ -4,9 +4,10 @@
  * buttons by their scene paths and builds the two tooltip groups, so it has to run before
  * RegisterView and InitializeViewFromCore use them. InitializeViewFromCore fills the i-th grid
  * from the i-th player team and reopens the tab of the last played team saved in the runtime
- * state. Each tab change sets whether the start button is visible, saves the new runtime state and
- * moves the ally tooltips to that grid. Start sends the selected grid's team id on
- * StartPvEBattleSignal.
+ * state. If that team has no heroes, or none is saved, it opens the first team that has heroes, so
+ * the dialog starts on a team that can fight whenever there is one. Each tab change sets whether
+ * the start button is visible, saves the new runtime state and moves the ally tooltips to that
+ * grid. Start sends the selected grid's team id on StartPvEBattleSignal.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -182,25 +183,7 @@
 				heroGridController.UpdateData(currentPlayerTeamHeroesSorted, currentPlayerHero, true);
 				heroGridController.SetTeamId(teamVO.Id);
 			}
-			// Falls back to the first tab when there is no saved state, the saved team no longer
-			// exists, or no listed team has that id.
-			int tabSelected = 0;
-			if (RuntimeStateExists())
-			{
-				BattleSetupRuntimeState runtimeState = GetRuntimeState<BattleSetupRuntimeState>();
-				if (runtimeState.IsValid())
-				{
-					int lastPlayedTeam = runtimeState.LastPlayedTeam;
-					for (int j = 0; j < currentPlayerTeamsOfType.Count; j++)
-					{
-						if (currentPlayerTeamsOfType[j].Id == lastPlayedTeam)
-						{
-							tabSelected = j;
-						}
-					}
-				}
-			}
-			TabControl.SelectTab(tabSelected, skipTransition: true);
+			TabControl.SelectTab(GetInitialTab(currentPlayerTeamsOfType), skipTransition: true);
 			EnemyWavesListController enemyGridController = EnemyGridController;
 			// Builds one list per wave, each a sorted copy of that wave's enemies, so the wave
 			// data itself is never reordered; 2 waves of 3 and 5 enemies give two lists of 3 and
@@ -227,6 +210,52 @@
 		}
 
 		/// <summary>
+		/// Picks the tab to open: the saved team if it has heroes, otherwise the first team that
+		/// has heroes. When every team is empty it stays on the saved team, or on the first tab
+		/// if there is none.
+		/// </summary>
+		private int GetInitialTab(InternalList<TeamVO> teams)
+		{
+			int savedTab = FindSavedTab(teams);
+			if (savedTab >= 0 && HasHeroes(teams[savedTab].Id))
+			{
+				return savedTab;
+			}
+			for (int i = 0; i < teams.Count; i++)
+			{
+				if (HasHeroes(teams[i].Id))
+				{
+					return i;
+				}
+			}
+			return (savedTab >= 0) ? savedTab : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the team saved in the runtime state, or -1 when there is no saved
+		/// state, the saved team no longer exists, or no listed team has that id.
+		/// </summary>
+		private int FindSavedTab(InternalList<TeamVO> teams)
+		{
+			if (RuntimeStateExists())
+			{
+				BattleSetupRuntimeState runtimeState = GetRuntimeState<BattleSetupRuntimeState>();
+				if (runtimeState.IsValid())
+				{
+					int lastPlayedTeam = runtimeState.LastPlayedTeam;
+					for (int i = 0; i < teams.Count; i++)
+					{
+						if (teams[i].Id == lastPlayedTeam)
+						{
+							return i;
+						}
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The tab index picks the grid directly, so tab ids have to match grid indexes.
 		/// </summary>
 		private void OnTeamTabSelected(int tabSelected)
@@ -234,6 +263,8 @@
 			HeroGridController heroGridController = HeroGridControllers[tabSelected];
 			EnableStartButton(heroGridController.CurrentTeamId);
 			// Saving the team here is what lets the next InitializeViewFromCore reopen this tab.
+			// Empty teams are saved too, so a team filled through Manage is shown on return; one
+			// that is still empty by then gives way to a team with heroes.
 			BattleSetupRuntimeState state = new BattleSetupRuntimeState(heroGridController.CurrentTeamId);
 			SetRuntimeState(state);
 			allyTooltips.ClearElements();
@@ -243,8 +274,16 @@
 		private void EnableStartButton(int teamId)
 		{
 			// The start button shows only when the team has at least one hero.
-			bool flag = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(teamId).HeroIds.Count > 0;
-			ButtonStart.SetVisible(flag);
+			ButtonStart.SetVisible(HasHeroes(teamId));
+		}
+
+		/// <summary>
+		/// Decides both the start button and the opening tab, so the two always agree on which
+		/// teams can fight.
+		/// </summary>
+		private bool HasHeroes(int teamId)
+		{
+			return ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(teamId).HeroIds.Count > 0;
 		}
 
 		private void OnBackButton()
